Reading a row back from the hours table breaks whenever any of its columns holds SQL NULL. The table's schema allows NULL in every column: the hours columns are plain nullable ints, and the ID columns only default to a new GUID. A row written by anything other than this class can therefore make the read fail outright. That failure can also leave the object holding a mix of the old values and the new row's first few columns. A read should accept NULL columns, giving the same values a freshly reset item holds. A failed read should leave the object exactly as it was.

SqlRead advances the reader and writes each column straight into the member fields, in order. The ID columns go through GetGuid and then ToString, and the hours columns through GetInt32. Neither accessor accepts a database NULL; both throw when the column is NULL. The catch block logs the error, closes the reader and returns FAIL. By the time the exception fires, every earlier column has already been copied into the instance. The existing catch comment admits this: the instance may hold a mix of old and new values.

Two weaknesses follow from this. First, a perfectly ordinary row cannot be read. The CREATE TABLE statement declares every column nullable, so such rows are legal. Second, the failure is not clean, because the object is half overwritten when FAIL comes back. SqlSelectByWhere passes that FAIL on to its caller. The list class probably calls SqlRead directly in its own loop over a reader, so it hits the same problem for every row it loads.

Take a row with valid GUIDs in all three ID columns, NULL in MondayHours and 4 in the other four hours columns. Today the three GUID strings are stored, GetInt32(3) throws, and the result is FAIL. The instance then has the new IDs but keeps whatever hours it had before, for example -1 on a fresh item. With the change, the same row gives the three GUID strings, MondayHours -1, the other four days 4, and SUCCESS. A row with NULL in UpperID now yields "00000000-0000-0000-0000-000000000000" for that field instead of failing at ordinal 0.

For the NULL replacement values I use exactly what Reset assigns: the all-zero GUID string for IDs and -1 for hours. The class already treats those as its "no value" markers. The default constructor starts with them, BuildSample's fallback branch uses them, and XmlSerializer leaves them in place for missing elements. Mapping NULL to the same values keeps a single notion of "empty". One trade-off is that a caller cannot tell a stored -1 from a NULL. Nothing in the class distinguishes those today, and the hours are plain ints throughout.

I could have made the fields nullable instead, but that would change the public property types and the XML shape that ReadFile depends on. I could also have wrapped each GetGuid and GetInt32 call in its own IsDBNull test inline. That repeats the same condition eight times. Two small private static readers, one for GUID columns and one for int columns, keep the body short and put the NULL rule in one spot. I place them right after SqlRead so they sit with their only user.

For the partial-overwrite problem, all eight columns now go into locals first. They are copied into the instance only through the eight-argument Set, after the last column has been read. If any column read throws, for instance because of a type mismatch from a table with a different layout, nothing has been assigned. The catch then leaves the instance untouched. The catch comment becomes false under this scheme, so I rewrite it. The summary above SqlRead gains a sentence about NULL handling. Reset's summary also names SqlRead as another user of its defaults, so anyone who changes those values knows to change the helpers too.

Everything else stays as it is. NOTFOUND still returns before anything is read. The reader is still left open on SUCCESS and closed on failure. The column ordinals 0 to 7 still match the SELECT list in SqlOpen. Rows written by InsertRecord never contain NULL, so the test round trips in TestDatabase behave identically.

A test should pin three things. First, a row inserted with raw SQL that sets only LowerID and leaves the hours NULL comes back through SqlSelectByLowerId as SUCCESS with -1 for each day. Second, a row with a NULL RequestID reads back as the all-zero GUID string. Third, a normal inserted row still round trips unchanged.

@@ -102,7 +102,8 @@
 
 		/// <summary>
 		/// Returns every field to the fixed defaults also used by the fallback branch of
-		/// BuildSample: the all-zero GUID string for each ID and -1 for each day.
+		/// BuildSample: the all-zero GUID string for each ID and -1 for each day. SqlRead gives
+		/// the same values for columns that hold SQL NULL, so the two must change together.
 		/// </summary>
 		public void Reset()
 		{
@@ -988,7 +989,8 @@
 		/// <summary>
 		/// Advances the reader by one row and copies that row into this instance. It returns
 		/// NOTFOUND with fields unchanged when no row remains, and SUCCESS with the reader still
-		/// open otherwise.
+		/// open otherwise. A column holding SQL NULL gives the value Reset would set (the all-zero
+		/// GUID string for an ID, -1 for a day).
 		/// </summary>
 		public IdLibrary.TriResult SqlRead(SqlDataReader myReader)
 		{
@@ -1001,26 +1003,51 @@
 
 				// UpperID, LowerID, RequestID, MondayHours, TuesdayHours, WednesdayHours, ThursdayHours, FridayHours
 
-				mUpperID = myReader.GetGuid(0).ToString();
-				mLowerID = myReader.GetGuid(1).ToString();
-				mRequestID = myReader.GetGuid(2).ToString();
-				mMondayHours = myReader.GetInt32(3);
-				mTuesdayHours = myReader.GetInt32(4);
-				mWednesdayHours = myReader.GetInt32(5);
-				mThursdayHours = myReader.GetInt32(6);
-				mFridayHours = myReader.GetInt32(7);
+				// Every column is read into a local first, so a failure on any of them leaves
+				// this instance unchanged.
+				string upperID = SqlReadGuid(myReader, 0);
+				string lowerID = SqlReadGuid(myReader, 1);
+				string requestID = SqlReadGuid(myReader, 2);
+				int mondayHours = SqlReadInt(myReader, 3);
+				int tuesdayHours = SqlReadInt(myReader, 4);
+				int wednesdayHours = SqlReadInt(myReader, 5);
+				int thursdayHours = SqlReadInt(myReader, 6);
+				int fridayHours = SqlReadInt(myReader, 7);
+
+				Set(upperID, lowerID, requestID, mondayHours, tuesdayHours, wednesdayHours, thursdayHours, fridayHours);
 
 				return(IdLibrary.TriResult.SUCCESS);
 			}
 			catch (Exception ex)
 			{
-				// If a later column throws, the fields before it have already been overwritten, so
-				// the instance may hold a mix of old and new values.
+				// Nothing is assigned until all eight columns have been read, so when a column
+				// read throws the instance keeps its previous values.
 				logger.Error("SqlRead: Got ex: " + ex);
 				if(null!=myReader && !myReader.IsClosed)
 					myReader.Close();
 				return(IdLibrary.TriResult.FAIL);
 			}
+		}
+
+		/// <summary>
+		/// Reads a uniqueidentifier column as a GUID string, giving the all-zero GUID string that
+		/// Reset uses when the column holds SQL NULL.
+		/// </summary>
+		private static string SqlReadGuid(SqlDataReader aReader, int aOrdinal)
+		{
+			if(aReader.IsDBNull(aOrdinal))
+				return("00000000-0000-0000-0000-000000000000");
+			return(aReader.GetGuid(aOrdinal).ToString());
+		}
+
+		/// <summary>
+		/// Reads an int column, giving the -1 that Reset uses when the column holds SQL NULL.
+		/// </summary>
+		private static int SqlReadInt(SqlDataReader aReader, int aOrdinal)
+		{
+			if(aReader.IsDBNull(aOrdinal))
+				return(-1);
+			return(aReader.GetInt32(aOrdinal));
 		}
 
 		/// <summary>
